The search panel can only be driven from the keyboard in one way: pressing Enter in the field always opens the first hit. If the wanted result is the third verse or a reciter further down the list, the user has to leave the keyboard and tap it. Up and Down should move a visible highlight through the hits, skipping the group headers, and keep the highlighted hit scrolled into view. Enter should then open the highlighted hit. With nothing highlighted, Enter keeps opening the first hit, and typing a new query clears the highlight.

Today the panel wires `Kit.SearchField` with a submit action that runs `SearchIndex.Find(box!.Text, s.Model.Locale).FirstOrDefault()` and passes that hit's route to `onOpen`. Every other hit can only be reached through `Kit.Tap`, which means a pointer or a touch. The results list is rebuilt from scratch in `Update`, and `Update` is handed to the field as its change callback, so it probably runs on every keystroke. It keeps no record of which row belongs to which route, beyond the local `route` that each tap closure captures. There is simply nothing a key could point at.

The smallest model that works is a list of the rows `Update` builds, each paired with its route, plus an index into that list. I store a tuple of a `Border` frame and the route string in `rows`, and an `int selected` that starts at -1 to mean no highlight. `Update` clears both at the top, before it branches, so a new query never carries a stale highlight. It also means the blank-query tip chips and the empty state leave `rows` empty. Group headers are added to `results.Children` but never to `rows`, so the arrow keys move from hit to hit and never land on an eyebrow label. Header placement and the order of the hits stay as they are.

For the highlight I wrap each tapped row in a `Border` with a left `BorderThickness` of 3. Only the selected row gets `BorderBrush = Theme.B(Theme.P.Text)`, and a null brush shows nothing. I considered tinting the background with a dimmed brush from `Theme.B`. That helper may well hand out shared brush instances, and setting `Opacity` on one could fade text elsewhere in the app. A coloured bar uses the brush exactly as every other caller does. The thickness is reserved on every row whether or not it is drawn, so all hits move right by the same 3 pixels and the list stays aligned.

The keys are caught with `PreviewKeyDown` on the `TextBox` rather than `KeyDown`. A text box may treat Up and Down as caret movement and mark them handled before a bubbling handler sees them. The handler sets `e.Handled` only for those two keys, so typing, Backspace and Enter reach the field unchanged. I deliberately leave Enter out of the handler. It already runs the submit action through `Kit.SearchField`, and handling it here would probably stop that action from firing. Instead the submit action first checks whether `selected` points into `rows` and opens that route, and only otherwise falls back to the existing `Find(...).FirstOrDefault()` path. That fallback keeps today's behaviour whenever nothing is highlighted, including when no query has hits.

Movement is clamped, not wrapped. Down becomes `Math.Min(selected + 1, rows.Count - 1)` and Up becomes `Math.Max(selected - 1, -1)`. Stepping Up from the first hit returns to the no-highlight state, which reads as going back to the field. Holding Down stops at the last hit rather than jumping to the top. When `rows` is empty, Down computes `Math.Min(0, -1)`, which is -1, so nothing is selected and nothing throws. `Select` clears the old frame's brush only when the old index is in range. It then assigns the new index, returns early for -1, and otherwise paints the bar and calls `StartBringIntoView` on the frame. That call asks the surrounding `ScrollViewer` to scroll a row below the fold into sight.

Take a query that yields three hits across two groups, verse then surahs. Today pressing Down does nothing useful, and Enter opens the verse hit because it comes first from `Find`. With the change, Down moves `selected` from -1 to 0 and puts the bar on the verse row. A second Down moves it to 1, the first surah row, past the surahs header. Enter then calls `onOpen` with that surah's route. If the user presses Up twice from there, `selected` becomes 0 and then -1, and Enter again opens the first hit from `Find`, as it does now. For a blank query `Update` shows only chips, so Down leaves `selected` at -1 and Enter falls through to `Find` on the blank text, exactly as before.

Typing after picking a hit calls `Update`, which resets `selected` to -1, so Enter never opens a row from an older list. Tapping a chip writes into `box.Text`, which probably runs `Update` through the same change callback, with the same reset. Mouse and touch taps are untouched: each frame still holds the same `Kit.Tap` row with the same accessible label and padding.

The new code needs `KeyRoutedEventArgs` from `Microsoft.UI.Xaml.Input`, `VirtualKey` from `Windows.System` and `List<T>` from `System.Collections.Generic`, so three imports join the list. The summary at the top of the class says submitting takes the first hit, and the comment above the submit action mentions only that it does nothing when the query has no hits. Both have to describe the highlighted hit taking priority. The blank-query comment in `Update` also gains a note that the selection is reset there. `Shell` keeps calling `Build()` and placing the result in its sheet layer, and the constructor is unchanged.

A test should pin down a few cases. Down past the last hit stays on the last hit, and Up from the first hit clears the highlight. Enter with a highlight opens that row's route, not the first. Enter without a highlight still opens the first hit from `Find`. A keystroke that changes the query drops the highlight. A query with no hits, and the blank tips state, must both ignore the arrow keys without an index error.

@@ -1,15 +1,19 @@
 /*
  * Builds a full-screen search panel: a close button and search field above a scrolling results
  * list that Update rebuilds for each query. Hits come from SearchIndex.Find for the model's locale
- * and are grouped under headers. Tapping a hit, or submitting the field to take the first hit,
- * passes its route to onOpen.
+ * and are grouped under headers. Up and Down in the field move a highlight through the hits.
+ * Tapping a hit, or submitting the field to take the highlighted hit (or the first hit when none
+ * is highlighted), passes its route to onOpen.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using QuameRex.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using Windows.System;
 
 namespace QuameRex.App.Ui
 {
@@ -20,6 +24,9 @@
         Action onClose;
         TextBox? box;
         readonly StackPanel results;
+        // Hit rows in display order, without group headers, and the highlighted index (-1 for none).
+        readonly List<(Border Frame, string Route)> rows = new();
+        int selected = -1;
 
         public SearchView(Shell shell, Action<string> onOpen, Action onClose)
         {
@@ -30,11 +37,17 @@
 
         public UIElement Build()
         {
-            // The submit action reads box when it runs, after the assignment below, and does
-            // nothing when the query has no hits.
-            var (field, input) = Kit.SearchField("", Update, S["ui.searchPlaceholder"],
-                () => { var first = SearchIndex.Find(box!.Text, s.Model.Locale).FirstOrDefault(); if (first != null) onOpen(first.Route); });
+            // The submit action reads box when it runs, after the assignment below. It opens the
+            // hit highlighted with the arrow keys if there is one, otherwise the first hit, and
+            // does nothing when the query has no hits.
+            var (field, input) = Kit.SearchField("", Update, S["ui.searchPlaceholder"], () =>
+            {
+                if (selected >= 0 && selected < rows.Count) { onOpen(rows[selected].Route); return; }
+                var first = SearchIndex.Find(box!.Text, s.Model.Locale).FirstOrDefault(); if (first != null) onOpen(first.Route);
+            });
             box = input;
+            // PreviewKeyDown sees Up and Down before the TextBox can consume them as caret keys.
+            box.PreviewKeyDown += OnKey;
             var bar = Kit.Row(4, Kit.IconButton(Ic.ArrowBack, S["a11y.close"], onClose, Theme.P.Text, 24, box: 44), Kit.W(field));
             bar.Margin = new Thickness(8);
             var scroll = new ScrollViewer { Content = Kit.Margin(results, 12, 0, 12, 24), HorizontalScrollMode = ScrollMode.Disabled };
@@ -52,8 +65,10 @@
         void Update(string query)
         {
             results.Children.Clear();
+            rows.Clear();
+            selected = -1;
             // A blank or whitespace-only query shows example chips, and tapping a chip writes its
-            // text into the box.
+            // text into the box. Every query starts with no highlighted hit.
             if (query.Trim().Length == 0)
             {
                 var tips = Kit.Chips(new[] { "2:255", "Al-Kahf", "36", "Alafasy", "الملك" }.Select(t => Kit.Chip(t, false, () => box!.Text = t)), 8, false);
@@ -79,8 +94,25 @@
                 // Detail or Arabic leaves that slot empty.
                 var row = Kit.Row(8, Kit.W(Kit.Col(0, Kit.Text(h.Label, Ty.TitleS, Theme.P.Text, 1), h.Detail is null ? null : Kit.Muted(h.Detail, Ty.BodyS, 1))),
                     h.Arabic is null ? null : Kit.Arabic(h.Arabic, h.Group == "reciters" ? 15 : 20, null));
-                results.Children.Add(Kit.Tap(row, () => onOpen(route), h.Label, padding: new(12, 11, 12, 11)));
+                // The left bar is reserved on every row and drawn only on the highlighted one.
+                var frame = new Border { BorderThickness = new Thickness(3, 0, 0, 0), Child = Kit.Tap(row, () => onOpen(route), h.Label, padding: new(12, 11, 12, 11)) };
+                rows.Add((frame, route));
+                results.Children.Add(frame);
             }
+        }
+        void OnKey(object sender, KeyRoutedEventArgs e)
+        {
+            // Movement is clamped: Down stops at the last hit, Up from the first hit clears the highlight.
+            if (e.Key == VirtualKey.Down) { Select(Math.Min(selected + 1, rows.Count - 1)); e.Handled = true; }
+            else if (e.Key == VirtualKey.Up) { Select(Math.Max(selected - 1, -1)); e.Handled = true; }
+        }
+        void Select(int index)
+        {
+            if (selected >= 0 && selected < rows.Count) rows[selected].Frame.BorderBrush = null;
+            selected = index;
+            if (index < 0 || index >= rows.Count) return;
+            rows[index].Frame.BorderBrush = Theme.B(Theme.P.Text);
+            rows[index].Frame.StartBringIntoView();
         }
     }
 }
